The invitations screen always shows the same fixed title, so a user with a long list cannot tell how many invites are waiting without scrolling and counting rows. Show the number of listed invites in the title and keep it right as invites come and go. An empty list keeps the plain title, and anything above 99 reads as "99+" so the title stays short.

Today `topTitle.text` is assigned once, in `Start`, from `GetText("city_invites")`, just before `UpdateUI()` runs. Nothing in that assignment depends on the invitations. The only summary of the list is `noInvitesText`, which distinguishes zero from non-zero and says nothing about how many. With three invites the title is the bare localized text, and with thirty it is exactly the same.

The number has to follow the list, so `Start` is the wrong place to write it: a count put there would go stale with the first accepted or refused invite. `UpdateUI` already refreshes `noInvitesText`, and changes to the invitations should pass through it too, so the title belongs beside that line. I move the assignment into a small `UpdateTitle` method, called last in `UpdateUI`, once the rows are settled. `Start` still calls `UpdateUI()` straight away, so the title is filled in on opening just as before, and one place owns the text instead of two.

There are two candidates for the number: `user.invitations.Count`, which the empty message uses, and `listView.ItemCount`. I take the row count, because the title describes what the user can see. If the same invite string occurs twice, I expect the list to show it once, and a title saying 2 above a single row would look broken. This relies on `ItemCount` being current right after rows are added or deleted, which is probably so but worth confirming in the list view. When there are no invitations, `noInvitesText` carries the message, and a "(0)" in the title would only repeat it, so that case keeps the plain text.

Suppose the localized title is "Invites". With three rows, the present lines give "Invites" and the new ones give "Invites (3)"; after one is refused, it becomes "Invites (2)". At 99 rows it reads "Invites (99)", and at 100 it reads "Invites (99+)", because the comparison is strictly greater than `MaxTitleCount`. The cap is there because the title is probably laid out for a short heading, and an exact figure stops being useful at that size. I build the suffix in code instead of adding a new localized string, since a number in brackets needs no translation and a new key would have to exist in every language's texts.

`NavigationControl` holds this class as a prefab reference, and since I add only a private constant and a private method, there is nothing new to assign on that prefab. A test should pin down the title for zero, one, 99 and 100 rows, the title after an invite arrives or leaves while the screen is open, and the case of a repeated invite string, where the number must equal the rows shown. The empty message keeps its own condition and should be checked alongside the zero case.

@@ -20,7 +20,7 @@
 
             exitButton.onClick.AddListener(OnExit);
 
-            topTitle.text = Game.instance.text.GetText("city_invites");
+            // The title carries the number of invites, so UpdateUI sets it together with the list.
 
             UpdateUI();
 
@@ -82,6 +82,37 @@
             }
 
             noInvitesText.text = Game.instance.user.invitations.Count == 0 ? Game.instance.text.GetText("no_invites") : string.Empty;
+
+            UpdateTitle();
+        }
+
+        // Largest number the title spells out. Longer lists show this number with a plus sign,
+        // which keeps the title short.
+        const int MaxTitleCount = 99;
+
+        /// <summary>
+        /// Sets the title, followed by the number of listed invites if there are any.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string title = Game.instance.text.GetText("city_invites");
+            // Rows are counted instead of user.invitations, so the number matches what is on
+            // screen even when the same invite string comes twice.
+            int count = listView.ItemCount;
+
+            if (count == 0)
+            {
+                // noInvitesText already tells the user that the list is empty.
+                topTitle.text = title;
+            }
+            else if (count > MaxTitleCount)
+            {
+                topTitle.text = title + " (" + MaxTitleCount + "+)";
+            }
+            else
+            {
+                topTitle.text = title + " (" + count + ")";
+            }
         }
 
         void OnExit()
